The display text of a uuid box gives only its identifier. For a format we have no parser for, a user cannot tell how big the payload is or what it looks like, which is what they need to work out who wrote the box. Recognised formats without parsing of their own are worse off: the first payload bytes are taken for the identifier. Show the payload size and a short readable sample of its start in both cases, and have every recognised uuid atom report the box's real identifier in Format. The bytes kept for writing must not change.

ProcessData in UuidAtom does two things: it reads a Guid from the front of whatever array it receives into Format, and, when ShouldGenerateDisplayData is set, it writes a single "Format:" line. For a box whose identifier nobody knows, that line is the entire description. The payload is in the same array, right after the identifier, but nothing about it reaches the display, not even its length.

The second problem is in the hand-over to an extension. GetVersionedAtom copies the offset, the sizes and the display flag, stores the full body with SetProcessedData, and then calls ProcessData with Data.SubArray(16), so the extension gets only what follows the identifier. Format is not among the copied values. XmpUuidExtension and SphericalUuidExtension have a ProcessData of their own, so they are handed a payload they expect. The other extensions probably inherit the base method, and there the base reads a Guid from bytes that are already payload. Unless an extension sets Format itself, the two with their own method probably end up with an empty one.

Take a recognised box with an inherited ProcessData whose payload starts 49 49 2a 00 08 00 00 00. Today the converted atom reports a Format that starts 49492a00-0800-0000, which is simply the head of the content, and the display repeats it. With a payload under sixteen bytes there is not even enough to read, and ReadGuid probably throws. After the change Format is the box's own identifier, and the display says so, followed by the size and a row that opens at offset 0000 with those same bytes.

So the base method has to know which kind of array it holds. The exact type answers that: a plain UuidAtom gets the full body and must read the identifier, while any derived type gets the payload and must not. I considered passing the full body to extensions instead, but the ones that parse for themselves rely on the payload starting at index zero, so that would break them. Giving every extension its own override would repeat the same display code in several classes. Testing the type in the base method and copying Format before the call leaves that contract as it is.

For the sample I want something useful for both binary and text payloads, so each row has an offset, up to sixteen hex bytes, and the same bytes as ASCII with a dot for anything outside 0x20 to 0x7e. Offsets count from the start of the payload, so they mean the same in a plain atom and in an extension. The sample stops at 64 bytes, because a uuid payload can be large and the display text is meant to be read. When bytes are left out, a final line gives their number, so the cut is never silent.

For an unknown identifier with the payload 01 02 03 04 41 42, the present display is the one "Format:" line. The new one adds "Payload size:" with 6 and a single row, 0000, then the six hex pairs, then "....AB". A 100-byte payload gives a size of 100, four rows at 0000, 0010, 0020 and 0030, and "Bytes not shown:" with 36. An empty payload gives a size of 0 and no rows. Exactly 64 bytes gives four rows and no closing line.

The hex column is padded to three characters per byte of a full row, so the text column lines up on a short last row too. The payload start comes from the index that ReadGuid takes by reference. I rely on it moving that index past the sixteen bytes it reads, which is the evident purpose of the parameter and agrees with the SubArray(16) in the hand-over, but it is worth confirming with a test on the reported size.

Writing is not touched. The sample only reads from the array, and SetProcessedData(Data) still hands the extension the complete body, identifier included. What callers can notice is the longer display text and the corrected Format on converted atoms. If something parses DisplayData instead of showing it, it would have to cope with the extra lines; I think that is unlikely, but it should be checked. Extensions that build their own display keep it, unless they call the base method.

Tests should pin an unknown identifier with a short payload, one of 64 bytes and one of 100, checking size, rows and the closing line. For a recognised identifier with an inherited ProcessData they should check that Format equals the first sixteen bytes of the body, including with a payload under sixteen bytes. An XMP box should report its identifier as well, and its Data should match the input byte for byte.

@@ -28,29 +28,43 @@
             { new Guid(XmpUuidExtension.Guid), typeof(XmpUuidExtension) }
         };
 
+        /// <summary>
+        /// How many payload bytes the display data shows at most, and how many of them per row.
+        /// </summary>
+        private const int PreviewLength = 64;
+        private const int PreviewRowLength = 16;
+
         public UuidAtom(RawAtom parent) : base(parent, "uuid") {}
 
         /// <summary>
         /// The identifier in the order its text form shows, which is the order of the file bytes.
+        /// An extension carries the identifier of the atom it was converted from.
         /// </summary>
         public Guid Format { get; protected set; }
 
         protected override void ProcessData(byte[] data)
         {
-            var idx = 0;
-            Format = data.ReadGuid(ref idx);
+            // An extension gets the payload alone and already has its Format.
+            var payloadStart = 0;
+            if (GetType() == typeof(UuidAtom))
+            {
+                Format = data.ReadGuid(ref payloadStart);
+            }
 
             if (ShouldGenerateDisplayData)
             {
                 var sb = new StringBuilder();
                 sb.AppendLine($"{"Format:",-20}{Format}");
+                sb.AppendLine($"{"Payload size:",-20}{data.Length - payloadStart}");
+                AppendPreview(sb, data, payloadStart);
                 DisplayData = sb.ToString();
             }
         }
 
         /// <summary>
         /// The extension keeps this atom's body as its Data, so it is written back as read unless
-        /// the extension writes its own; its ProcessData gets only the payload after the identifier.
+        /// the extension writes its own; its ProcessData gets only the payload after the identifier,
+        /// with Format already set.
         /// </summary>
         public RawAtom GetVersionedAtom()
         {
@@ -65,10 +79,38 @@
             converted.Size = Size;
             converted.BigSize = BigSize;
             converted.ShouldGenerateDisplayData = ShouldGenerateDisplayData;
+            converted.Format = Format;
             converted.SetProcessedData(Data);
             converted.ProcessData(Data.SubArray(16));
 
             return converted;
         }
+
+        /// <summary>
+        /// Writes the start of the payload as rows of offset, hex and printable ASCII. Offsets count
+        /// from the start of the payload; a last line gives the number of bytes left out, if any.
+        /// </summary>
+        private static void AppendPreview(StringBuilder sb, byte[] data, int payloadStart)
+        {
+            var end = Math.Min(data.Length, payloadStart + PreviewLength);
+            for (var row = payloadStart; row < end; row += PreviewRowLength)
+            {
+                var hex = new StringBuilder();
+                var text = new StringBuilder();
+                var rowEnd = Math.Min(row + PreviewRowLength, end);
+                for (var i = row; i < rowEnd; i++)
+                {
+                    hex.Append($"{data[i]:x2} ");
+                    text.Append(data[i] >= 0x20 && data[i] <= 0x7e ? (char)data[i] : '.');
+                }
+
+                sb.AppendLine($"{row - payloadStart:x4}  {hex.ToString().PadRight(PreviewRowLength * 3)} {text}");
+            }
+
+            if (end < data.Length)
+            {
+                sb.AppendLine($"{"Bytes not shown:",-20}{data.Length - end}");
+            }
+        }
     }
 }
